GetNextRandom never returns once every value in the requested range has been used, so the game freezes on the calling frame. It should always give back a value from the range, starting over when the values run out and repeating the current one only when there is no alternative.

GetNextRandom adds current to the shared _usedInts list and then keeps drawing while the drawn value is in that list. Nothing checks whether an unused value still exists. When the whole range is in the list, the while condition stays true forever, and the summary admits as much. This runs synchronously, so the main thread hangs with no exception. Passing clean does not fully protect a caller either: if the range holds a single value and it equals current, the list is full again as soon as current is added.

The quiz code can probably reach this. It draws two tower numbers in a row, the first with clean true and the second with false, between LevelPackOffset + 1 and LevelPackOffset + LevelsCount. With an offset of 0 and three levels, the range is 1 to 3 exclusive. Starting from tower 1, the first call gives 2, and the second finds both 1 and 2 used and spins. With the new check the list restarts as just 2 and the second call returns 1. That repeats the starting tower, so whether such a small pack should offer fewer answers is a question for the quiz, but it no longer freezes.

I prefer restarting the round to throwing, because callers expect a number back and the method already has the idea of a reset. Keeping current in the new list preserves the rule that the next value differs from it. Only when current is the sole value in the range is there nothing else to give, so it comes back unchanged. I leave the draw loop in place instead of picking from a list of free values, so ordinary calls behave as before: with 2 used, min 0 and max 3, the result is still 0 or 1.

Equal bounds need care, since Random.Range yields min for them; the check therefore always looks at at least one value. Reversed bounds are outside the documented range, and there only min is checked. Tests should pin down that an exhausted range of 0 to 3 with current 1 gives 0 or 2, that a range of 4 to 5 with current 4 gives 4, and that a range with one free value still gives that value.

@@ -53,10 +53,17 @@
         action();
     }
 
+    private static bool IsRangeUsed(int min, int max)
+    {
+        // Random.Range yields min for equal bounds, so at least one value is always checked.
+        return Enumerable.Range(min, Math.Max(max - min, 1)).All(i => _usedInts.Contains(i));
+    }
+
     /// <summary>
     /// current joins the shared list, and the draw repeats until a value outside the list appears.
     /// For example, with {2} used, min 0 and max 3, the result is 0 or 1. Once every value in [min,
-    /// max) is used, the loop never ends, so pass clean as true to reset.
+    /// max) is used, the list restarts with only current in it; if current is the only value in the
+    /// range, it is returned again. Pass clean as true to reset the list earlier.
     /// </summary>
     public static int GetNextRandom(this int current, int min, int max, bool clean = false)
     {
@@ -65,6 +72,16 @@
             _usedInts = new List<int>();
         }
         _usedInts.Add(current);
+
+        if (IsRangeUsed(min, max))
+        {
+            // Start a new round that still avoids repeating current.
+            _usedInts = new List<int> { current };
+            if (IsRangeUsed(min, max))
+            {
+                return current;
+            }
+        }
 
         var next = current;
         while (_usedInts.Any(i=>i == next))
